The "Сформировать план размещения" command starts filling the placement plan as soon as it is clicked. It only refuses a master row that is missing or newly added. A row with unsaved edits still goes through, even though the warning speaks of records not saved to the database. The base year is taken silently from navigation, so the user never sees which year the plan is built for. The command should reject edited but unsaved rows and ask for confirmation, showing the base year, before filling. The client should also show it is busy while the plan is built.

Today Run takes the active FinSourcePlanningUI and refuses to continue in two cases. One is when the grid has no active row. The other is when GetActiveDataRow returns a row whose RowState is Added. Otherwise it creates a CapitalServer, calls FillAllocationPlan with the active row and FinSourcePlanningNavigation.BaseYear, and refreshes the detail identified by detailKey. The message shown on refusal says the master record is "not set or not saved to the database". The check, though, only covers the Added state. A row in the Modified state is also not saved, yet it passes straight to the server. Whatever the server reads about the master record from the database probably differs from what the user sees in the grid. The plan would then be built from stale data without any hint.

The second gap is that the fill starts on a single click and depends on a value the user cannot see in this dialog: the navigation base year. An accidental click, or a base year left on an old value, regenerates the placement plan for the wrong year. Other commands in this plugin probably rely on that plan being correct. The third gap is cosmetic but real. FillAllocationPlan is a server round trip and can take noticeable time. The UI shows no busy state while it runs.

I keep the existing null/Added check exactly as it is. It already guarantees that GetActiveDataRow is only called when the grid has an active row, and its comment stays true. After it I fetch the row once into a local masterRow. I reject the Modified state with its own message telling the user to save first. Then I ask a Yes/No question that embeds the base year through string.Format. I considered folding Modified into the existing condition, but that would reuse a message that speaks of a missing or unsaved record. A separate message tells the user exactly what to do. The three message boxes share a caption, so I lift "Формирование детали плана размещения" into a constant next to detailKey. The existing warning keeps the same visible text. The server call is wrapped in a wait cursor, and the previous cursor is restored in a finally block. An exception from the server then still propagates unchanged, as it does today, but the cursor does not stay stuck. The server now receives masterRow, which is the same row GetActiveDataRow returned before, so the arguments do not change.

For example, take an Unchanged row with a base year of 2024. Today the plan is filled at once. Afterwards the user sees "Сформировать план размещения для базового года 2024?", and only Yes triggers FillAllocationPlan and RefreshDetail. Any other answer returns without touching the server or the detail. Now take a row whose fields were edited but not saved. Today it is sent to the server. Afterwards the command stops with the save-first message and does nothing else. Missing or Added rows behave exactly as before.

Edge cases: Deleted or Detached rows are not specially handled now, and I leave them as they are so I don't change behaviour the task does not ask about. The base year is read once for the prompt and once for the call. It is a navigation setting, so the two reads probably cannot differ between a modal dialog closing and the next statement. The toolbar registration constructs the command and attaches it to finSrceToolbar, so key and caption must stay as they are, and they do.

A test should pin down four things. The Modified state blocks the server call. Declining the prompt leaves the detail unrefreshed. The prompt text contains the current base year. The cursor returns to its previous value even when FillAllocationPlan throws.

@@ -14,6 +14,8 @@
     {
         // ссылка на детали: 'План размещения'
         const string detailKey = "2ae8e70a-2065-4a8f-bd96-63c6a5f1a018";
+        // заголовок сообщений команды
+        const string messageCaption = "Формирование детали плана размещения";
 
         /// <summary>
         /// создание команды формирования детали: 'План размещения'
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// формирование детали: 'План размещения'
+        /// после проверки, что мастер-запись сохранена без изменений,
+        /// и подтверждения пользователем базового года
         /// </summary>
         public override void Run()
         {
@@ -39,16 +43,41 @@
                 // The null check reads the grid's active row, not GetActiveDataRow.
                 // GetActiveDataRow is reached only when the grid has an active row.
                 System.Windows.Forms.MessageBox.Show("Активная запись мастер-таблицы не задана или не сохранена в базу данных",
-                    "Формирование детали плана размещения", System.Windows.Forms.MessageBoxButtons.OK);
+                    messageCaption, System.Windows.Forms.MessageBoxButtons.OK);
                 return;
             }
+
+            System.Data.DataRow masterRow = ui.GetActiveDataRow();
+            //если мастер-запись изменена, но изменения не сохранены в базу данных
+            if (masterRow.RowState == System.Data.DataRowState.Modified)
+            {
+                System.Windows.Forms.MessageBox.Show("Активная запись мастер-таблицы содержит несохраненные изменения. Сохраните изменения перед формированием плана размещения",
+                    messageCaption, System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
+
+            //запрашиваем подтверждение с указанием базового года
+            if (System.Windows.Forms.MessageBox.Show(
+                    string.Format("Сформировать план размещения для базового года {0}?", FinSourcePlanningNavigation.BaseYear),
+                    messageCaption, System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                return;
 
             //Вызываем форму заполнения детали
             CapitalServer server = new CapitalServer();
             // The plan is filled without a wizard from the active row and the navigation base
             // year. The refreshed key is the placement plan that FillServicePlanCommand requires
             // and FillPercentsCommand warns about.
-            server.FillAllocationPlan(ui.GetActiveDataRow(), FinSourcePlanningNavigation.BaseYear);
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                server.FillAllocationPlan(masterRow, FinSourcePlanningNavigation.BaseYear);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
             ui.RefreshDetail(detailKey);
         }
     }
